Buying a skill level is not one step today. A caller has to take gold off with one save-file update and add the level with another, using a price it supplies itself, while the price table kept with the skill data goes unused. Nothing checks that the player can afford the level, so gold can drop below zero. Nothing checks the level cap first either: a skill already at 5 still costs gold but does not rise. I want one purchase operation that takes the price of the next level from that table, and a way to ask what that price is. A purchase should refuse when the skill is maxed or gold is short, and otherwise change gold and level together in a single save.

This component reads and writes `userinfo.xml`. It has two public operations. `ReadXml` copies the known children of `userinfo` into their text meshes. `UpdateXml(name, num)` adds `num` to one child and saves. For skills, `UpdateXml` adds only while the stored count is below 5. For `jinbi` it adds without any limit. The class also holds `shopMoney`, five rows of six price strings. Its own summary says the methods here never read it.

As far as I know, the shop code buys a skill by calling `UpdateXml("jinbi", -goldArr[comand - 1])` and then `ReadXml()`. The level is probably raised by a second `UpdateXml` call elsewhere. That split causes the trouble. The gold update has no idea which skill is being bought or whether it is already at the cap. The skill update has no idea whether the gold was there. Each call loads and saves the file on its own.

Take gold at 100 and `qiu` at 2. A purchase priced at 150 makes `UpdateXml("jinbi", -150)` write -50, and then `UpdateXml("qiu", 1)` writes 3. Now take a skill already at 5. The gold call still subtracts the price, and the skill call skips its addition because `int.Parse(xe.InnerText) < 5` is false. The player pays and gets nothing. Neither case can be prevented inside `UpdateXml`, because it only ever sees one child at a time.

I add a purchase method, `BuyJiNeng(string name)`, that handles both children in one load and one save. It finds the skill's row, reads the current level, and looks up the price at that level in `shopMoney`. It returns false if the skill is maxed, unknown, or missing, or if `jinbi` is less than the price. Otherwise it subtracts the price, adds one level, saves once, and calls `ReadXml()` so the labels match the file, as the other callers already do after a change. It returns a bool so the shop can tell a refusal from a sale. I also add `GetPrice(string name)`, which returns the next-level price, or -1 when the skill is maxed, unknown or missing, or the file does not exist. The shop can then show the price or grey out a button without copying the table.

The row order needs a decision, since `shopMoney` has no names. I take the order in which `ReadXml` lists the skills: `xingyun`, `shijian`, `huoyan`, `daliwan`, `qiu`. I keep it in a private `skillNames` array next to the table so the mapping is written down in one place. It should still be checked against the order the shop screen uses for its icons. The table's shape matches the cap. The first five columns are prices for levels 0 through 4. The sixth column is "0", which lines up with level 5 being the end. A private `MaxLevel` constant of 5 names that cap for the new code. `UpdateXml` keeps its literal 5, because I am not touching that method.

Why not change `UpdateXml` so it checks gold or clamps the skill addition? `UpdateXml` is the general "add an amount to a child" operation, and its current callers depend on exactly that behaviour. The gold deduction from the shop goes through it with a caller-computed amount. Changing its rules would change what those calls do. A separate purchase method leaves `UpdateXml` and `ReadXml` exactly as they are, so every existing call still compiles and behaves the same. Moving the shop over to the new method is a separate step in the shop code.

I also weighed calling `UpdateXml` twice from inside the new method. That brings back the two saves and the gap between them, and it cannot skip the gold deduction when the skill turns out to be maxed. A single load, check, and save is the point of the feature.

To find children I add a private `FindChild(string name)` that walks the children of `userinfo` in the loaded `xmlDoc`. It converts each node with `as XmlElement` and skips nodes that are not elements. The existing loops cast every child to `XmlElement` in the `foreach` and would throw on a comment. The new paths should not inherit that, and the helper costs nothing extra. It returns null if there is no `userinfo` root or no matching child, and the callers turn that into a refusal. `SkillRow(string name)` is a short loop over `skillNames` that returns -1 for anything else. That covers `jinbi` and `guanka`, so neither can be bought as a skill. `PriceFor(row, level)` returns -1 for a level below 0 or at or above `MaxLevel`. Otherwise it parses `shopMoney[row, level]`.

There are a few edge cases. If the file does not exist, both new methods return a refusal instead of throwing. That follows how `ReadXml` treats a missing file, not how `UpdateXml` does. A stored level above 5 can happen today, because `UpdateXml` checks before adding and 4 plus 5 gives 9. For such a level, `PriceFor` returns -1, so the skill counts as maxed and not as an out-of-range index. If a level or gold value is not a number, `int.Parse` throws, just as it already does in `UpdateXml`. I do not hide corrupt data behind a false result. When gold equals the price exactly, the purchase goes through and leaves 0, because the check is `money < price`.

Here is the intended flow with concrete numbers. With `jinbi` 100 and `xingyun` 0, `GetPrice("xingyun")` reads row 0, column 0, and returns 30. `BuyJiNeng("xingyun")` writes `jinbi` 70 and `xingyun` 1 in one save, refreshes the labels, and returns true. With `jinbi` 100 and `qiu` 2, `GetPrice("qiu")` returns 150 from row 4, column 2. `BuyJiNeng("qiu")` returns false, and the file on disk stays byte for byte as it was. With `huoyan` at 5, `GetPrice` returns -1 and `BuyJiNeng` returns false whatever the gold.

Some documentation has to follow. The summary on `shopMoney` says no method here reads it, and that becomes false. I rewrite it to describe the row and column meaning and name its readers. The header comment at the top of the class lists what other scripts call, so I add one sentence about the purchase. The comments inside `UpdateXml` and `ReadXml` stay true as written.

`BuyJiNeng` calls `ReadXml()`, which calls `GameObject.Find` for every label. The labels must therefore exist in the scene when a purchase succeeds. That holds for the shop scene, because `ReadXml` already runs from `Start`. A refused purchase does not refresh anything, since nothing changed.

Tests should cover each outcome. The file is seeded with known `jinbi` and skill values, and the component is added to an object as the shop tests probably already do. The cases are: a successful buy at level 0 that moves gold and level by the table amounts; exact gold that ends at 0; short gold that leaves the file unchanged; a skill at 5 and one at 9 that are both refused with gold untouched; `jinbi`, `guanka` and an unknown name being refused; a missing file giving false and -1 instead of an exception; and `GetPrice` returning the same number that `BuyJiNeng` then charges. The success cases probably need the label objects present, because the refresh looks them up.

@@ -3,7 +3,9 @@
  * and shows gold and the five skill counts on their text meshes. ReadXml copies each known child
  * of the userinfo root into the label of the same name. UpdateXml adds an amount to one child and
  * saves the file. Other scripts call both methods, and ReadXml is used after each change so the
- * labels match the file.
+ * labels match the file. BuyJiNeng buys one level of a skill at the shopMoney price for its
+ * current level, taking the gold and raising the count in a single save, and GetPrice reports
+ * that price.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,7 +17,9 @@
     XmlDocument xmlDoc;
     string[] ReadArr;
     /// <summary>
-    /// Five rows of six price strings, each ending in "0". The methods here never read it.
+    /// Five rows of six price strings, one row per skill in the order of skillNames. Column i is
+    /// the price of the next level when the skill's count is i, and the "0" in the last column
+    /// marks a skill already at MaxLevel. GetPrice and BuyJiNeng read it.
     /// </summary>
     private string[,] shopMoney = {
                                       {"30","50","75","105","150","0"},
@@ -24,6 +28,14 @@
                                       {"51","95","127","178","255","0"},
                                       {"60","100","150","210","300","0"}
                                   };//技能提示价格
+    /// <summary>
+    /// The skill children of userinfo, in the row order of shopMoney.
+    /// </summary>
+    private string[] skillNames = { "xingyun", "shijian", "huoyan", "daliwan", "qiu" };
+    /// <summary>
+    /// The highest count a skill can reach by buying.
+    /// </summary>
+    private const int MaxLevel = 5;
     void Start()
     {
         // Fills the labels from the save file as soon as this component starts.
@@ -110,6 +122,45 @@
         }
         return str;
     }
+    // Row of name in shopMoney, or -1 when name is not a skill.
+    private int SkillRow(string name)
+    {
+        for (int i = 0; i < skillNames.Length; i++)
+        {
+            if (skillNames[i] == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Price of the next level for a skill at level, or -1 when it is already at MaxLevel.
+    private int PriceFor(int row, int level)
+    {
+        if (level < 0 || level >= MaxLevel)
+        {
+            return -1;
+        }
+        return int.Parse(shopMoney[row, level]);
+    }
+    // Element child of userinfo in the loaded xmlDoc with the given name, or null.
+    private XmlElement FindChild(string name)
+    {
+        XmlNode root = xmlDoc.SelectSingleNode("userinfo");
+        if (root == null)
+        {
+            return null;
+        }
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            XmlElement xe = node as XmlElement;
+            if (xe != null && xe.Name == name)
+            {
+                return xe;
+            }
+        }
+        return null;
+    }
     //技能购买与币的数量修改(用得到的增加技能+增加金币的系数数据,结果写在xml)
     public void UpdateXml(string name, int num) {
         // Unlike ReadXml, this method loads the file without checking that it exists, and it saves
@@ -142,4 +193,64 @@
         }
         xmlDoc.Save(filepath);
     }
+    //技能价格:下一级需要的金币,已满级、名称不对或没有存档时返回-1
+    public int GetPrice(string name)
+    {
+        int row = SkillRow(name);
+        if (row < 0)
+        {
+            return -1;
+        }
+        filepath = Application.persistentDataPath + "/userinfo.xml";
+        if (!File.Exists(filepath))
+        {
+            return -1;
+        }
+        xmlDoc = new XmlDocument();
+        xmlDoc.Load(filepath);
+        XmlElement skill = FindChild(name);
+        if (skill == null)
+        {
+            return -1;
+        }
+        return PriceFor(row, int.Parse(skill.InnerText));
+    }
+    //购买一级技能:金币够且未满级时扣金币、加一级,一次保存;否则不写文件并返回false
+    public bool BuyJiNeng(string name)
+    {
+        int row = SkillRow(name);
+        if (row < 0)
+        {
+            return false;
+        }
+        filepath = Application.persistentDataPath + "/userinfo.xml";
+        if (!File.Exists(filepath))
+        {
+            return false;
+        }
+        xmlDoc = new XmlDocument();
+        xmlDoc.Load(filepath);
+        XmlElement gold = FindChild("jinbi");
+        XmlElement skill = FindChild(name);
+        if (gold == null || skill == null)
+        {
+            return false;
+        }
+        int level = int.Parse(skill.InnerText);
+        int price = PriceFor(row, level);
+        if (price < 0)
+        {
+            return false;
+        }
+        int money = int.Parse(gold.InnerText);
+        if (money < price)
+        {
+            return false;
+        }
+        gold.InnerText = (money - price) + "";
+        skill.InnerText = (level + 1) + "";
+        xmlDoc.Save(filepath);
+        ReadXml();
+        return true;
+    }
 }
